Several of the product's link values (the company site and the first two news links) are stored without a scheme. Every link value also carries leading and trailing spaces. So any code that wants to open one of these links has to trim it and prefix a scheme itself, and nothing stops two callers from doing that differently. I'd like the class to also offer each link as a trimmed, absolute address that can be opened as is. The existing getters must return exactly what they return today, because they are used for display and some callers already trim them.

Every getter in this class returns a fixed string and ignores its `str` argument. The link values are stored in two shapes. `Get_Url`, `news1_url` and `news2_url` hold bare host-and-path values such as "  www.vendor.example  " and "   www.shop.example/cpzq.html   ". `news3_url` and `Get_Fa_address` hold full addresses that start with "http://". All five are padded with spaces. The comments already call out both problems: the `Get_Img` comment says callers must trim before using values as paths or links, and the `Get_Url` comment says a caller opening the scheme-less values must supply a scheme.

So the class pushes two steps onto every caller that wants a usable link: trim, then maybe add a scheme. The first step is easy. The second is where callers can diverge, because each one has to decide whether a value already has a scheme and which scheme to add. The tests only do the trimming. They check that `Get_Fa_address("").Trim()` parses as an absolute `Uri` and that `Get_Url("").Trim()` is not empty. They never check that the company URL opens as a link, because in its raw form it cannot.

I could fix this by changing the stored constants themselves: strip the padding and write the scheme into each value. I won't do that. The padded values look deliberate, since they are display text for labels in the same spirit as `Get_Title` and `Get_Phone`. The program's demo prints them raw, and the tests already call `.Trim()` on them. If I change what `news1_url` returns, every display of it changes, and the request is explicit that the existing results stay the same. So the raw getters stay untouched, and I add one parallel getter per link that returns the openable form.

The new getters follow the file's own conventions. They are public, take the same ignored `string str` parameter, and use the same naming pattern: `Get_Url_Link` next to `Get_Url`, `news1_link`, `news2_link` and `news3_link` next to the news URLs, and `Get_Fa_link` next to `Get_Fa_address`. Each one calls its raw counterpart and passes the result through one private helper, `Make_Link`. The raw getter stays the single source of the value, so a future URL change in one place flows into the link form automatically. The helper lives in its own region at the end of the class, after the upgrade region.

`Make_Link` trims the value. If the trimmed value already starts with "http://" or "https://", compared case-insensitively, it is returned as is. Otherwise "http://" is put in front. I chose "http://" over "https://" because the values in this class that already carry a scheme (`news3_url`, `Get_Fa_address`, `Get_UpWay`) all use http. Quietly upgrading the bare ones to https could produce an address the site does not serve, and keeping the class internally consistent matters more here. The comparison needs `StringComparison`, and the file has no `using` lines yet, so `using System;` goes at the top.

I considered building the result with `UriBuilder` or `new Uri(...)` instead of concatenating strings. `UriBuilder` normalises a bare host into "http://www.vendor.example/" with a trailing slash, and `Uri.ToString()` can re-encode or re-case parts of a path. I want the link form to be exactly the stored value with the padding removed and the scheme added, nothing else, so that it is predictable and easy to assert on. Plain string work does that. A `Uri` can still be built from the result by whoever needs one.

Here is what changes for two concrete values. Today `Get_Url("")` returns "  www.vendor.example  ". Trimmed, that is "www.vendor.example", which `Uri.TryCreate(..., UriKind.Absolute, ...)` rejects. With the new getter, `Get_Url_Link("")` returns "http://www.vendor.example", while `Get_Url("")` still returns the padded "  www.vendor.example  ". For `news3_url`, the raw value is "   http://www.shop.example/download/zfjxc.exe   ". `news3_link("")` yields "http://www.shop.example/download/zfjxc.exe". The scheme is detected, so no second "http://" is added.

`Get_Fa_address` is already absolute, so `Get_Fa_link` only trims it to "http://www.shop.example/rhgm.html". That may look redundant, but it gives every link in the class the same shape of accessor. A caller that opens links never has to remember which values were stored with a scheme. It also protects against the constant being edited into a bare form later.

Edge cases in the helper: a value that is empty or all spaces after trimming is returned as the empty trimmed string rather than as a lone "http://", because a bare scheme is worse than nothing for a caller that checks before opening. None of the current constants hit this case, but the helper should not manufacture a bogus address if one is blanked later. The scheme check is case-insensitive, so a value written as "HTTP://..." is not prefixed a second time. I am not handling other schemes such as "ftp:" or "mailto:". No value in this class uses them, and adding guesses for schemes nobody stores would be speculation. `Get_UpWay` does not get a link variant: it is documented as unpadded and already absolute, and the tests construct a `Uri` from it directly.

The comments need adjusting so they stay true. The class summary says every getter ignores its argument and returns a constant. The new getters still ignore `str`, but they derive their result instead of returning a literal, so the summary should describe both kinds. The `Get_Url` comment says a caller opening the bare values must supply a scheme. That becomes misleading once the class supplies one, so it should point to the link getters. The `Get_Img` comment about trimming still holds for the raw values, but for links it should steer readers to the new accessors instead of implying that trimming alone is enough.

Nothing existing changes for callers. Every raw getter returns the same padded string as today, and the title, phone, image paths, upgrade URL and edition are untouched. The only visible additions are five new public methods and the `System` import. All current call sites keep compiling and keep getting the same values.

A test should pin three things. First, each of `Get_Url_Link`, `news1_link`, `news2_link`, `news3_link` and `Get_Fa_link` returns a string that `Uri.TryCreate(..., UriKind.Absolute, ...)` accepts and that equals its own `Trim()`. Second, `news3_link` and `Get_Fa_link` contain exactly one "http://", so the already-schemed values are not double-prefixed. Third, `Get_Url_Link("")` equals "http://" plus `Get_Url("").Trim()`, and `Get_Url("")` itself still carries its padding, which guards the promise that the display getters keep their current values.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CMS
 {
     /// <summary>
     /// Fixed display strings for branding, links and upgrade checks; every getter ignores its str
-    /// argument and returns a constant.
+    /// argument. The plain getters return a constant, while the *_link getters return the same
+    /// link value trimmed and with a scheme, ready to be opened.
     /// </summary>
     class ProductInfo
     {
@@ -34,7 +37,7 @@
         public string Get_Img(string str)
         {
             // Returned values carry leading and trailing spaces, so callers must trim before using
-            // them as paths or links.
+            // them as paths; for links, use the *_link getters, which are already trimmed.
             string M = "  img/left.png " ;
 
             return M;
@@ -46,13 +49,20 @@
 
         public string Get_Url(string str)
         {
-            // These link values have no scheme, unlike news3_url and Get_Fa_address, so a caller
-            // opening them must supply one.
+            // These link values have no scheme, unlike news3_url and Get_Fa_address; Get_Url_Link
+            // and the other *_link getters supply one, so use those when opening a link.
             string M = "  www.vendor.example  ";
 
             return M;
         }
 
+        public string Get_Url_Link(string str)
+        {
+            string M = Make_Link(Get_Url(str));
+
+            return M;
+        }
+
         #endregion
 
         #region --- 换Login图片 ---
@@ -92,6 +102,13 @@
             return M;
         }
 
+        public string news1_link(string str)
+        {
+            string M = Make_Link(news1_url(str));
+
+            return M;
+        }
+
         #endregion
 
         #region --- news2 ---
@@ -110,6 +127,13 @@
             return M;
         }
 
+        public string news2_link(string str)
+        {
+            string M = Make_Link(news2_url(str));
+
+            return M;
+        }
+
         #endregion
 
         #region --- news3 ---
@@ -128,6 +152,13 @@
             return M;
         }
 
+        public string news3_link(string str)
+        {
+            string M = Make_Link(news3_url(str));
+
+            return M;
+        }
+
         #endregion
 
         #region --- 反馈内容 ---
@@ -141,6 +172,12 @@
         public string Get_Fa_address(string str)
         {
             string M = " http://www.shop.example/rhgm.html ";
+            return M;
+        }
+
+        public string Get_Fa_link(string str)
+        {
+            string M = Make_Link(Get_Fa_address(str));
             return M;
         }
 
@@ -168,5 +205,29 @@
         }
 
         #endregion
+
+        #region --- 可打开的链接 ---
+
+        private string Make_Link(string value)
+        {
+            // Drop the padding the plain getters carry and add a scheme when the value has none,
+            // keeping the stored host and path exactly as written.
+            string link = value.Trim();
+
+            if (link.Length == 0)
+            {
+                return link;
+            }
+
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            return "http://" + link;
+        }
+
+        #endregion
     }
 }
